The repository provider can return save points for only one virtual machine at a time. Anyone who needs them for several machines in a repository has to loop, guard against repeated ids and keep track of which list belongs to which machine. Let callers ask for a set of VM ids in one repository and get the save points back per machine. Existing providers and callers must keep working unchanged.

GetAllSavePointsByRepositoryIDVMID takes a repository Guid and a single vmID string, and returns a flat List of SavePointDTO. That suits a screen that works on one machine, and SearchBrowsePresenter calls it that way with vm.UUID. For a selection of machines it leaves the bookkeeping to the caller: loop over the ids, avoid asking twice for the same one, and remember which list came from which id, because the returned list is not labelled with the id that was asked for.

The obvious move is another member on IRepositoryProvider, but every class that implements the interface would then stop compiling until it gained a body. The service-side RepositoryService implements it directly, and there are probably remoting proxies that do too. The new operation needs nothing beyond what the provider already offers, so I put it in an extension method, GetAllSavePointsByRepositoryIDVMIDs, in a static class beside the interface. It shares the namespace, so code that already imports that namespace to use the provider can call it with no further import. The other route would be to fetch everything with GetAllSavePointsByRepositoryID and group it by machine, but that relies on how a save point records its VM and could disagree with the provider's own matching. Delegating to the per-VM call keeps one definition of which save points belong to a machine.

Take the ids "vm-a", "vm-b", "vm-a". Today a plain loop makes three provider calls and gets three separate lists, two of them for the same machine. With the new method there are two provider calls and a dictionary with two entries, "vm-a" and "vm-b", each holding exactly the list the provider returned. An empty sequence makes no provider call and gives an empty dictionary.

A few behaviours are deliberate. A machine without save points still gets an entry, holding whatever the provider returns for it, probably an empty list, so a caller can look up every id it passed. Ids are compared exactly, so two spellings that differ in case count as two machines; I do not want to assume that the provider ignores case. If one provider call throws, the exception passes through and no partial result comes back. This is still one provider call per distinct id, so it simplifies callers but does not reduce round trips compared with a careful loop, and the comment on the method should say so. Client code that holds a different service interface may not see the method, and that has to be checked when a screen adopts it.

The single-VM member keeps its signature, and I add a short comment there pointing to the multi-VM form, since that is where someone would look. A test with a fake provider should pin down that a repeated id triggers one call, that the repository Guid is passed through on every call, that each list sits under its own id, that a machine with an empty list still has an entry, and that empty input makes no call.

@@ -70,6 +70,10 @@
         List<VirtualMachineNodeDTO> GetAllVMsByRepositoryID(Guid repositoryID);
 
         List<SavePointVMDTO> GetSavePointVMsByRepositoryID(Guid repositoryID);
+        /// <summary>
+        /// Covers a single VM. For several VMs of one repository, use
+        /// RepositoryProviderExtensions.GetAllSavePointsByRepositoryIDVMIDs.
+        /// </summary>
         List<SavePointDTO> GetAllSavePointsByRepositoryIDVMID(Guid repositoryID, string vmID);
         void DeleteSavePoint(List<SavePointDTO> savepoints);
         List<SavePointDTO> DetermineDeleteSavePointList(List<SavePointDTO> todelete);
@@ -116,4 +120,29 @@
         string CreateStorageUnit(string suName, string server, string user, string pwd);
         string DeleteStorageUnit(string suName, string server, string user, string pwd);
     }
+
+    /// <summary>
+    /// Operations built only from IRepositoryProvider members, so that implementers have nothing
+    /// to add.
+    /// </summary>
+    public static class RepositoryProviderExtensions
+    {
+        /// <summary>
+        /// Returns the save points of several VMs in one repository, keyed by VM id string. Every
+        /// id passed in has an entry, holding the list the provider returns for it. The provider
+        /// is called once per distinct id, and ids are compared exactly, including case.
+        /// </summary>
+        public static IDictionary<string, List<SavePointDTO>> GetAllSavePointsByRepositoryIDVMIDs(this IRepositoryProvider provider, Guid repositoryID, IEnumerable<string> vmIDs)
+        {
+            Dictionary<string, List<SavePointDTO>> savePointsByVM = new Dictionary<string, List<SavePointDTO>>();
+            foreach (string vmID in vmIDs)
+            {
+                if (!savePointsByVM.ContainsKey(vmID))
+                {
+                    savePointsByVM.Add(vmID, provider.GetAllSavePointsByRepositoryIDVMID(repositoryID, vmID));
+                }
+            }
+            return savePointsByVM;
+        }
+    }
 }
